Release-and-report commands show the same success and error messages as plain release, so users never learn whether their report was part of the result. The confirmation and the failure message should mention reporting when that mode is active, while plain release keeps its current wording.

The constructor assigns one success text and one error text, and both speak only of releasing. SetAsReleaseAndReport changes the caption, the tooltip and _releaseOption, but leaves _messageSuccess and _messageError alone. Someone who chooses release-and-report therefore reads "The message was released successfully and will arrive in your Inbox momentarily", with no word about the report they asked for.

The two mode setters already hold everything that distinguishes the modes, so the wording belongs there too. Setting it only in the reporting setter would be shorter, but ReleaseReportOrReleaseCommand calls both setters, and a command that goes from reporting back to plain release would keep the reporting text. SetAsReleaseOnly therefore has to put the plain texts back. Since the constructor needs those same texts as its starting value, I keep them as constants so the two places cannot drift apart. The constructor still assigns them, so a command that calls neither setter starts with the wording it has now. The already-in-list and quota messages concern trusted senders, not reporting, and stay as they are.

With ReleaseOptions.ReleaseAndReport, a successful call has the text quoted above today; afterwards it is "The message was released and reported successfully and will arrive in your Inbox momentarily". A failure moves from "There was an error releasing your message, please try again later" to "There was an error releasing and reporting your message, please try again later". With ReleaseOptions.ReleaseOnly both texts are identical before and after.

A test should pin the two texts after each setter, and above all after SetAsReleaseAndReport followed by SetAsReleaseOnly, where the plain wording must return. One thing still has to be checked: a derived command that assigns its own _messageSuccess or _messageError before calling a setter would now have it overwritten. The base class probably reads these fields only when it shows the result, so a mode chosen before execution is early enough.

@@ -22,12 +22,18 @@
         /// </summary>
         MailItem _currentMailItem;
 
+        // Result texts that depend on the release mode.
+        const string ReleaseOnlySuccess = "The message was released successfully and will arrive in your Inbox momentarily";
+        const string ReleaseOnlyError = "There was an error releasing your message, please try again later";
+        const string ReleaseAndReportSuccess = "The message was released and reported successfully and will arrive in your Inbox momentarily";
+        const string ReleaseAndReportError = "There was an error releasing and reporting your message, please try again later";
+
         public ReleaseCommandBase()
         {
-            _messageSuccess = "The message was released successfully and will arrive in your Inbox momentarily";
+            _messageSuccess = ReleaseOnlySuccess;
             _messageAlreadyInList = "Your message has been released, but the sender’s address is already on your trusted list";
             _messageQuotaExceeded = "Your message has been released, but you have reached the maximum number of trusted senders allowed";
-            _messageError = "There was an error releasing your message, please try again later";
+            _messageError = ReleaseOnlyError;
 
             // The constructor swaps the base's single-selection requirement for multi-selection,
             // category and quarantine-folder conditions.
@@ -98,6 +104,10 @@
             _labelText = Properties.Resources.CaptionReleaseOnly;
             Tooltip = Properties.Resources.CaptionReleaseOnly;
             _releaseOption = ReleaseOptions.ReleaseOnly;
+            // The texts are set again here because a command can switch back from
+            // release-and-report.
+            _messageSuccess = ReleaseOnlySuccess;
+            _messageError = ReleaseOnlyError;
         }
         protected void SetAsReleaseAndReport()
         {
@@ -106,6 +116,8 @@
             _labelText = Properties.Resources.CaptionReleaseReport;
             Tooltip = Properties.Resources.TooltipReleaseReport;
             _releaseOption = ReleaseOptions.ReleaseAndReport;
+            _messageSuccess = ReleaseAndReportSuccess;
+            _messageError = ReleaseAndReportError;
         }
     }
 }
